The rules tests only check the ends of each range. Hints are checked for a few stages and for -1 and 10, but nothing shows that every stage from 0 to 9 has all four hints. Item text is checked for items 1, 8, 10 and 19, so a gap among memos 11 to 18 would pass. Nothing checks that a slot freed by using an item takes the next one, or what a slot holding the second item or an empty slot gives back. The tests should cover these middle cases, since every stage depends on them.

The test class calls the static hint and item functions of TitleControll directly, with no player. Each fact checks a few chosen values. The hint fact checks one hint text per function, for stages 0, 1, 2 and 9. It then loops over -1 and 10 and expects empty strings. Its comment says hints exist for stages 0 to 9, but only four of the forty stage and hint pairs are checked. If a stage in between lost a hint, it would return an empty string and the fact would still pass. So I want a loop over stages 0 to 9 that asserts each of the four hint functions returns something other than string.Empty. That is the claim the comment already makes. I keep the exact text checks, because those pin specific wording, and the new loop only asks that a hint is present.

The packing fact fills eight slots, drops the ninth item, uses slot 1 and watches the list shift left to { 1, 3, 4, 5, 6, 7, 8, 0 } with a count of 7. It then uses the empty slot 8 and sees the count stay at 7. It never adds again, so nothing shows that the zero left at the end is a real free slot. After the shift, I add item 9 and expect { 1, 3, 4, 5, 6, 7, 8, 9 } with a count of 8. That also fits the slots fact, where searchItem(0) finds the first empty slot. With the list full again, searchItem(0) should find no empty slot and return 0, the same "none" value that searchItem(7) gives for a missing item. The itemClear that follows still resets the list before the empty-list itemUse(0) check, so that part does not change.

In the slots fact, getSelectItem is only asked about slot 1, which holds 4, and slot 0, which gives 0. Two items are added, 4 and then 10, so slot 2 should give 10. Slot 3 is the first empty slot, as the searchItem(0) assertion just above shows, so it should give 0, the same as slot 0. Today getSelectItem(3) is simply never called. With the change it is asserted to be 0, which pins down that an empty slot is reported like "no slot" rather than as some stale value. I stay inside slots 0 to 3 and do not ask about slot 9, because the only out-of-range slot behaviour the file states is for selectItem, not getSelectItem.

The item info fact checks two set messages and two memo texts, plus three empty cases. Memos 10 and 19 both begin with the same line, メモを読んだ and a newline, followed by the memo text. Items 11 to 18 lie between them and are not checked at all. I don't want to spell out their memo contents in the test, since that would only copy data. So I loop over 11 to 18 and assert only the shared prefix with StartsWith. That catches a missing or misnumbered memo without tying the test to the clue text.

The same fact's comment says a second argument of 0 gives no text, but it only tries item 1. I widen that check into a loop over items 1 to 20. Every item, whether a set message, a memo or one of the empty items 9 and 20, should give string.Empty when the second argument is 0. The single item 1 case is covered by the loop, so no check is lost. The explicit assertions for items 9 and 20 with argument 1 stay as they are.

One type detail matters. itemAdd is called in the file with a short loop variable, and I can't be sure that getItemInfo takes an int. So the new item loops use short counters, which convert to either parameter type. The stage loop uses an int, as the existing foreach over new[] { -1, 10 } already does with the hint functions.

The item state is static, and the new item-state checks sit inside facts that already call itemClear first. They also end before or at the existing clears, so they add no ordering dependence between facts. The added assertions also don't touch g_info_selectItem, so the selection checks keep their meaning.

Each new check follows from a rule the file already states, in a comment or through neighbouring assertions. The hints exist for every stage, memos share their first line, a zero second argument gives nothing, a freed slot is refilled at the end, and an empty slot reads as 0. None of the existing assertions is loosened or dropped.

@@ -14,6 +14,14 @@
         Assert.Equal("ロッカーの中に4つのヒントが隠されているよ", TitleControll.hint2Get(1));
         Assert.Equal("動物を英語になおしてみてね", TitleControll.hint3Get(2));
         Assert.Equal("校歌を思い出して！", TitleControll.hint4Get(9));
+        // Every stage from 0 to 9 has all four hints.
+        for (var stage = 0; stage <= 9; stage++)
+        {
+            Assert.NotEqual(string.Empty, TitleControll.hint1Get(stage));
+            Assert.NotEqual(string.Empty, TitleControll.hint2Get(stage));
+            Assert.NotEqual(string.Empty, TitleControll.hint3Get(stage));
+            Assert.NotEqual(string.Empty, TitleControll.hint4Get(stage));
+        }
         // Hints exist for stages 0 to 9; -1 and 10 give empty strings.
         foreach (var stage in new[] { -1, 10 })
         {
@@ -44,6 +52,11 @@
         // itemUse(0) keeps the count at 0.
         TitleControll.itemUse(8);
         Assert.Equal(7, TitleControll.g_info_itemCnt);
+        // The slot freed by the earlier use takes the next item, and no empty slot is left.
+        TitleControll.itemAdd(9);
+        Assert.Equal(8, TitleControll.g_info_itemCnt);
+        Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8, 9 }, TitleControll.g_info_item);
+        Assert.Equal(0, TitleControll.searchItem(0));
         TitleControll.itemClear();
         TitleControll.itemUse(0);
         Assert.Equal(0, TitleControll.g_info_itemCnt);
@@ -62,6 +75,9 @@
         Assert.Equal(3, TitleControll.searchItem(0));
         Assert.Equal(4, TitleControll.getSelectItem(1));
         Assert.Equal(0, TitleControll.getSelectItem(0));
+        // Slot 2 holds the second item; the empty slot 3 gives 0 like slot 0 does.
+        Assert.Equal(10, TitleControll.getSelectItem(2));
+        Assert.Equal(0, TitleControll.getSelectItem(3));
 
         TitleControll.selectItem(2);
         // Slot 9 is out of range, so the selection stays at 2.
@@ -78,8 +94,16 @@
         Assert.Equal("塩をセットした", TitleControll.getItemInfo(8, 1));
         Assert.Equal("メモを読んだ\n春=6193", TitleControll.getItemInfo(10, 1));
         Assert.Equal("メモを読んだ\n豊臣秀吉は????", TitleControll.getItemInfo(19, 1));
-        // A second argument of 0 gives no text, and items 9 and 20 give none either.
-        Assert.Equal(string.Empty, TitleControll.getItemInfo(1, 0));
+        // Items 11 to 18 are memos too and start with the same line.
+        for (short item = 11; item <= 18; item++)
+        {
+            Assert.StartsWith("メモを読んだ\n", TitleControll.getItemInfo(item, 1));
+        }
+        // A second argument of 0 gives no text for any item, and items 9 and 20 give none either.
+        for (short item = 1; item <= 20; item++)
+        {
+            Assert.Equal(string.Empty, TitleControll.getItemInfo(item, 0));
+        }
         Assert.Equal(string.Empty, TitleControll.getItemInfo(9, 1));
         Assert.Equal(string.Empty, TitleControll.getItemInfo(20, 1));
     }
